The two methods in BookmarkLoader that write numbers, SaveLine for doubles and RebuildAddin for longs, always put their separator after every value, including the last. A caller that wants the next text to follow the last number directly cannot get that, and RebuildAddin cannot write just part of an array either.

Let callers of both methods pick a run of values by start index and count, and say whether the separator after the last one is written. Separators between values always stay. Existing calls must compile unchanged and produce exactly the same bytes as today.

Both number writers end each pass of their loop with an unconditional write of a separator. In SaveLine that is a fixed slice of colorTable, and the comment above it says it runs after either branch, so every value gets it. In RebuildAddin it is a single WriteByte at the bottom of the loop. Neither place asks whether another value is still to come, so the final number in a run is always followed by the separator, whatever the caller means to write next.

That is harmless when the next thing needs to be kept apart from the number anyway, and I assume most callers are in that position. It gets in the way when something should sit directly against the last number, such as a closing mark. The caller can tolerate the extra bytes or step the stream back after the call, and stepping back only works on a stream that can seek. The methods take a plain Stream, so I do not want to lean on that.

There is a second side to the same need. SaveLine already takes activeMessage and lastPropStore, so a caller can write part of a double array, while RebuildAddin loops up to managerInitialized.Length and has no way to stop or start elsewhere. Anyone who wants to place something directly after a value in the middle of a run of longs has to copy the array first. Control over the end of a run is much more useful when the caller also decides where the run ends, so I want both writers to accept the same arguments.

I considered an optional parameter on the existing signatures. For RebuildAddin that does not work, because the params array has to come last and a flag cannot follow it. Making one method take an optional flag and the other a separate overload would be needlessly uneven. So each writer gets an overload with a start, a count and endWithSeparator, and the existing signature forwards to it with true. Existing callers hand over a stream and an array, or for doubles a range as well, and none of them passes a trailing bool, so they keep binding to the signatures they use now.

I also thought about writing the separator in front of every value except the first and then deciding about the closing one after the loop. It gives the same bytes, but it moves the write away from where it is today and needs an extra check for an empty run, which must not produce a lone separator. Keeping the write at the bottom of the loop and putting a condition on it is smaller, and an empty run needs no care because the loop body never executes.

The condition is that the separator is written if the caller wants it at the end, or if another value follows. Another value follows when i plus the loop's step is still below the count. The step comes from a lookup, which is probably one, but I would rather not hard-code that next to a loop that reads it from elsewhere. Holding it in a local called step and using it for both the increment and the test means the two cannot disagree. The start of the loop also comes from a lookup, and I leave that alone.

In RebuildAddin the index needs attention in two places. The obvious one is where valueOn is read. The other is the sign test further down, which goes back to managerInitialized[i] because valueOn has been divided down by then. If only the first were shifted by activeMessage, the digits would come from one element and the sign from another. With { -4, 5, 6 } and a start of 1, the 5 would be tested against -4 and probably come out with a minus in front of it. Both reads therefore use i + activeMessage.

Take RebuildAddin with { 7, 8, 9 }, assuming the loop starts at zero and steps by one. Today the stream receives 7, separator, 8, separator, 9, separator, so three separators. Through the existing signature the new code gives the same, since endWithSeparator is true and the first half of the condition always holds. With start 0, count 3 and false, i + step is 1, then 2, then 3 against a count of 3, so the separator follows 7 and 8 but not 9.

With the same array, start 1, count 2 and false, the output is 8, separator, 9. Today that part cannot be asked for without building a new array. For doubles, SaveLine on { 1.5, 2.5 } currently writes the separator slice twice, and with false it writes it once, between the two numbers. A run of one value with false is simply the number on its own, in either writer.

For existing callers the bytes stay the same. The params version of RebuildAddin passes a start of 0 and the full length, so i + activeMessage is the index it uses now and the loop bound is the same number. A range that goes past the end of the array throws on indexing, as SaveLine already does, and whatever came before the bad index has been written by then. I keep that behaviour and state the size requirement in the summaries rather than inventing a new check for one writer only.

The comment over the slice in SaveLine claims that every value is followed by it, which stops being true for the new overload, so it has to be reworded. The summaries on the existing signatures still describe what those do. The file header deserves a short remark too, because the separator rule is shared by both writers and a reader would otherwise meet it twice without the connection.

Tests should write to a MemoryStream and compare whole byte arrays. The old signatures and the new overloads with true should match for the same values. With false, the output should equal the true output minus its closing separator, for one value, for several, and for a run ending in a zero, since a zero probably takes the other branch in each writer. An empty run should write nothing either way. Last, a range starting after a negative long should show that the sign belongs to the value being written.

@@ -6,6 +6,10 @@
  * chosen by the value count. AttachDrive uses these helpers to write two similar blocks to the
  * RemoveImage stream of a WindowType, then rewinds and replaces that stream and stores an entry in
  * the WindowType by key.
+ *
+ * Both number writers put a fixed separator after every value. Their overloads that take a range
+ * and endWithSeparator can leave it off after the last value, so that whatever is written next
+ * follows that value directly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +82,31 @@
         /// </summary>
         internal static void SaveLine(Stream lineAvailable, double[] managerInitialized, int activeMessage, int lastPropStore)
         {
+            SaveLine(lineAvailable, managerInitialized, activeMessage, lastPropStore, true);
+        }
+
+        /// <summary>
+        /// Writes lastPropStore values starting at index activeMessage, with a fixed slice between
+        /// them as separator. The array must hold activeMessage + lastPropStore entries, or
+        /// indexing throws. An empty range writes nothing.
+        /// </summary>
+        /// <param name="endWithSeparator">
+        /// True to write the separator after the last value as well; false to end the output with
+        /// the last value itself.
+        /// </param>
+        internal static void SaveLine(Stream lineAvailable, double[] managerInitialized, int activeMessage, int lastPropStore, bool endWithSeparator)
+        {
             // One scratch buffer serves every value. Only the slice computed for the current value
             // is sent, so bytes left over from an earlier, longer value are never emitted.
             var colorTable = new byte[PaneManagerContextEditor.SaveLine(1671307)];
             colorTable[PaneManagerContextEditor.SaveLine(1671311)] = (byte) PaneManagerContextEditor.SaveLine(1671315);
             colorTable[PaneManagerContextEditor.SaveLine(1671319)] = (byte) PaneManagerContextEditor.SaveLine(1671323);
 
-            for (var i = PaneManagerContextEditor.SaveLine(1671327); i < lastPropStore; i += PaneManagerContextEditor.SaveLine(1671483))
+            // Shared by the loop and the separator test at its end, so the two always agree on
+            // which value is the last.
+            var step = PaneManagerContextEditor.SaveLine(1671483);
+
+            for (var i = PaneManagerContextEditor.SaveLine(1671327); i < lastPropStore; i += step)
             {
                 // Values above the limit are clamped, and the clamped value is stored back, so
                 // this method changes the caller's array.
@@ -177,8 +199,12 @@
                     lineAvailable.Write(colorTable, klass, methodString - klass + PaneManagerContextEditor.SaveLine(1671471));
                 }
 
-                // Runs after either branch, so every value is followed by the same fixed slice.
-                lineAvailable.Write(colorTable, PaneManagerContextEditor.SaveLine(1671475), PaneManagerContextEditor.SaveLine(1671479));
+                // Runs after either branch, so values are always kept apart by the same fixed
+                // slice. Only the last value can go without it, when endWithSeparator is false.
+                if (endWithSeparator || i + step < lastPropStore)
+                {
+                    lineAvailable.Write(colorTable, PaneManagerContextEditor.SaveLine(1671475), PaneManagerContextEditor.SaveLine(1671479));
+                }
             }
         }
 
@@ -188,11 +214,26 @@
         /// </summary>
         internal static void RebuildAddin(Stream lineAvailable, params long[] managerInitialized)
         {
+            RebuildAddin(lineAvailable, managerInitialized, 0, managerInitialized.Length, true);
+        }
+
+        /// <summary>
+        /// Writes lastPropStore longs starting at index activeMessage, with a fixed byte between
+        /// them as separator. The array must hold activeMessage + lastPropStore entries, or
+        /// indexing throws. An empty range writes nothing.
+        /// </summary>
+        /// <param name="endWithSeparator">
+        /// True to write the separator after the last value as well; false to end the output with
+        /// the last value itself.
+        /// </param>
+        internal static void RebuildAddin(Stream lineAvailable, long[] managerInitialized, int activeMessage, int lastPropStore, bool endWithSeparator)
+        {
             var availableFlags = new byte[PaneManagerContextEditor.SaveLine(1671487)];
-
-            for (var i = PaneManagerContextEditor.SaveLine(1671491); i < managerInitialized.Length; i += PaneManagerContextEditor.SaveLine(1671539))
-            {
-                long valueOn = managerInitialized[i];
+            var step = PaneManagerContextEditor.SaveLine(1671539);
+
+            for (var i = PaneManagerContextEditor.SaveLine(1671491); i < lastPropStore; i += step)
+            {
+                long valueOn = managerInitialized[i + activeMessage];
 
                 if (valueOn == PaneManagerContextEditor.SaveLine(1671495))
                 {
@@ -219,7 +260,7 @@
 
                     // Checks the array element rather than valueOn, which the loop has already
                     // reduced.
-                    if (managerInitialized[i] < PaneManagerContextEditor.SaveLine(1671523))
+                    if (managerInitialized[i + activeMessage] < PaneManagerContextEditor.SaveLine(1671523))
                     {
                         yPosition -= PaneManagerContextEditor.SaveLine(1671527);
                         availableFlags[yPosition] = (byte) PaneManagerContextEditor.SaveLine(1671531);
@@ -229,7 +270,11 @@
                     lineAvailable.Write(availableFlags, yPosition, availableFlags.Length - yPosition);
                 }
 
-                lineAvailable.WriteByte((byte) PaneManagerContextEditor.SaveLine(1671535));
+                // As in SaveLine, only the last value can go without its separator.
+                if (endWithSeparator || i + step < lastPropStore)
+                {
+                    lineAvailable.WriteByte((byte) PaneManagerContextEditor.SaveLine(1671535));
+                }
             }
         }
 
